In Zoom_Scale, the FVN and chosen-part zooms copy the enlarge/restore toggle that Zoom_Scale_Plateau already does. The Karma case also overwrites partie with 2 only to reach element 4. This hides which element is zoomed. Reuse the single toggle with no change in behaviour.

Zoom_Scale starts with two if/else blocks. The first compares tableau[0].transform.localScale with originalScale[0] and either multiplies it by mutiplicator or restores it. The second does the same for tableau[partie]. That second block is the same, character for character, as the body of Zoom_Scale_Plateau, and the first differs only by using index 0. The Karma branch, taken when partie is 8 or 9, sets partie to 2 and then works on partie + 2. The element it touches is always 4, but a reader has to do the arithmetic to see that. It also changes the parameter for no other reason. Every toggle written out by hand is one more place where the comparison or the multiplier could drift apart.

Zoom_Scale_Plateau is public, takes an index and does exactly this toggle. So I call it for 0, for partie and for 4 instead of writing a new private helper that would duplicate it. Its name says "Plateau", but its body is a plain per-index toggle, and calling it keeps one definition of the zoom rule. I leave the -i-DISHI- branches for partie + 1 and partie + 2 alone for now. They depend on partie staying relative, so they are a separate matter.

Order and effects stay the same. Index 0 is toggled first, then partie, then any special cases. When partie is 0, the original toggles index 0 twice and ends back where it began, and the two calls do the same. In the Karma branch, partie is read after the reassignment only to compute partie + 2, which is always 4, and it is not read after the branch. Dropping it therefore changes nothing, and later branches are already ruled out because partie is 8 or 9.

Take a call with partie = 8 while every element is at its original scale. Today elements 0, 8 and 4 become originalScale times 1.284. With the new lines, Zoom_Scale_Plateau(0), (8) and (4) give those same three scales. A second call restores all three in both versions. A test should call Zoom_Scale 8 twice and check the scales of elements 0, 8 and 4 after each call. It should also check that Zoom_Scale 3 still scales elements 0, 3, 4 and 5.

@@ -28,24 +28,10 @@
     public void Zoom_Scale(int partie)
     {
         // Faire un zoom Click Touch Index 0 FVN.
-        if (tableau[0].transform.localScale == originalScale[0])
-        {
-            tableau[0].transform.localScale = originalScale[0] * mutiplicator;
-        }
-        else
-        {
-            tableau[0].transform.localScale = originalScale[0];
-        }
+        Zoom_Scale_Plateau(0);
 
         // Faire un zoom Click Touch Partie.
-        if (tableau[partie].transform.localScale == originalScale[partie])                  // Faire un zoom Click Touch Partie.
-        {
-            tableau[partie].transform.localScale = originalScale[partie] * mutiplicator;
-        }
-        else
-        {
-            tableau[partie].transform.localScale = originalScale[partie];
-        }
+        Zoom_Scale_Plateau(partie);
 
         // Cas exceptionnel -i-DISHI-.
         if (partie == 3 || partie == 6)
@@ -76,16 +62,7 @@
         // Cas exceptionnel Karma.
         if (partie == 8 || partie == 9)
         {
-            partie = 2;
-            if (tableau[partie + 2].transform.localScale == originalScale[partie + 2])     // Faire un zoom Click Touch 
-            {
-                tableau[partie + 2].transform.localScale = originalScale[partie + 2] * mutiplicator;
-            }
-            else
-            {
-                tableau[partie + 2].transform.localScale = originalScale[partie + 2];
-            }
-
+            Zoom_Scale_Plateau(4);                                                          // Faire un zoom Click Touch Karma.
         }
     }
 
